The import tests can only run with a weld threshold of 0.25, because the shared import helper always passes that number. So the one check on the Vertex Weld threshold cannot tell whether the value really travels from the caller to the modifier, or whether 0.25 is just a default somewhere along the way. I want the tests to be able to choose the threshold. Existing tests should keep 0.25 without change. There should also be a case proving that other thresholds reach every weld modifier unchanged.

Today the private `Import` helper resets the scene and calls `LoadScaledObleraScene`. It then calls `CreateMaxScene` with the literal `0.25f` in the weld-threshold position, and its doc comment says the threshold is fixed at 0.25. The only check on the threshold is in the rooms-and-modifiers test. It reads `GetParamByName("threshold").Value.F` from the first modifier and compares it with `0.25f`.

That check is weak. If the import ignored its threshold argument and the Vertex Weld modifier happened to start at 0.25, or if something downstream fell back to 0.25, the test would still pass. A single value cannot show that the parameter is forwarded. The test needs to send a value that no default would produce and see it arrive.

The helper already collects optional knobs such as `scale`, `grouping`, `loadRooms` and `modifiers`, each with a default. So I add one more optional parameter, `weldThreshold`, with a default of `0.25f`, and pass it through to `CreateMaxScene` in place of the literal. I considered calling `LoadScaledObleraScene` and `CreateMaxScene` directly in the new test, as the scene-node test does with `LoadOblera`. That would repeat the reset and the null-to-empty handling, and the test would drift from how every other import test runs. Extending the helper keeps one path.

I place the new parameter after `modifiers` and before `progress` and `token`. Every existing call names its optional arguments (`scale:`, `grouping:`, `progress:`, `token:` and so on), so adding a parameter there breaks none of them, and all of them keep 0.25. The doc comment says "fixed 0.25 weld threshold", which becomes false. I reword it to say the threshold defaults to 0.25, and I keep the note about null grouping and modifier arrays.

For the new case I use a theory with two thresholds, `0.01f` and `2.5f`. One is well below the default and one well above, and neither equals 0.25, so a stray default cannot satisfy them. I leave out zero, because the import might reasonably treat a zero threshold in a special way, and the test is about forwarding, not about that edge. I keep the scale at 1. Whether the threshold is meant to scale with the unit scale is a separate question, probably decided inside `CreateMaxScene`, and this case should not depend on it.

The grouping setup is the one the empty-group test already uses: `CombineByGroup` with `GroupingType.Category` and a single `VertexWeld`. That test establishes that the root has a single child node whose children are exactly "Walls, Doors", and that each child carries exactly one Vertex_Weld modifier. I assert the names again so a change in the tree shows up plainly instead of as a confusing threshold failure. Then, for every group node, I take its single modifier and compare the threshold with the theory value. Using `Assert.All` means a threshold applied to only the first group node would fail. Using `Assert.Single` again guards against duplicate modifiers.

Two example inputs show the difference. Today, `Import(CombineMode.CombineByGroup, grouping: [GroupingType.Category], modifiers: [ModifierType.VertexWeld])` always leaves 0.25 on both the Walls and the Doors weld modifiers, and no test can ask for anything else. After the change, the same call with `weldThreshold: 2.5f` should leave 2.5 on both, and with `0.01f` it should leave 0.01. The existing rooms test goes through the default and still expects 0.25 on `node.Modifiers[0]`.

No check is dropped or loosened. The existing 0.25 assertion stays as it is and now confirms that the default path still works. The new theory pins down that the value is forwarded and applied to each group node. The new parameter also lets later tests vary the threshold, for example together with unit scale, once that behaviour is decided.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// Resets the scene, then runs both steps with a fixed 0.25 weld threshold; null grouping or
-    /// modifier arrays become empty ones.
+    /// Resets the scene, then runs both steps; the weld threshold defaults to 0.25, and null
+    /// grouping or modifier arrays become empty ones.
     /// </summary>
     private static void Import(
         CombineMode combineMode,
@@ -49,12 +49,13 @@
         GroupingType[] grouping = null,
         bool loadRooms = false,
         ModifierType[] modifiers = null,
+        float weldThreshold = 0.25f,
         IProgress<(string, double)> progress = null,
         CancellationToken token = default)
     {
         Core.ResetScene();
         var scene = MaxObleraLoader.LoadScaledObleraScene(File, scale, null, progress, token);
-        scene.CreateMaxScene(loadRooms, combineMode, grouping ?? [], modifiers ?? [], 0.25f, progress, token);
+        scene.CreateMaxScene(loadRooms, combineMode, grouping ?? [], modifiers ?? [], weldThreshold, progress, token);
     }
 
     /// <summary>
@@ -214,6 +215,22 @@
         Assert.All(root.Children, n => Assert.Equal("Vertex_Weld", Assert.Single(n.Modifiers).ClassName));
     }
 
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(2.5f)]
+    public void The_weld_threshold_given_to_the_import_reaches_every_weld_modifier(float threshold)
+    {
+        // Neither value is the 0.25 default, so passing only shows the threshold is forwarded;
+        // the scale stays 1 so the value is expected to arrive unchanged.
+        Import(CombineMode.CombineByGroup, grouping: [GroupingType.Category], modifiers: [ModifierType.VertexWeld], weldThreshold: threshold);
+
+        var root = Assert.Single(Core.RootNode.Children);
+        Assert.Equal("Walls, Doors", Names(root));
+        // Every group node gets its own weld modifier carrying the requested threshold.
+        Assert.All(root.Children, n => Assert.Equal(threshold,
+            Assert.Single(n.Modifiers).ParameterBlock.GetParamByName("threshold").Value.F));
+    }
+
     [Fact]
     public void A_scene_node_becomes_a_node_at_its_transform_recentred_or_a_helper_without_a_mesh()
     {
